The failure-offer test has a "guns already fully unlocked" case that stores only six gun flags. A new game stores seven, as the other rows show. That case does not describe a fully unlocked armoury, so it can pass or fail for the wrong reason. Fix the data so the case is a real full unlock. Also check that each offer depends only on its own item.

The theory behind Failure_EveryThirdAndFifthFailOffersAnUnlockWhoseBuyStartsThePurchase writes its guns argument straight into the "UnlockedGuns" pref. Every other row uses "1_0_0_0_0_0_0", which is seven underscore-separated flags: the starting gun unlocked and six locked. The row meant to show that no gun offer appears once every gun is owned uses "1_1_1_1_1_1". That is only six flags.

So the row does not describe a full unlock. If the game reads the seventh flag as locked, a correct game should still offer the guns bundle on the fifth fail, and the expected null would be wrong. If the game treats a missing entry some other way, or only counts ones, the row passes without ever exercising the "every gun owned" branch. Either way it does not pin the behaviour its comment claims: "No offer comes when the offered item is already fully unlocked." The intended value is "1_1_1_1_1_1_1", seven ones, matching the length of the default string.

Fixing the string alone leaves the same mistake easy to make again, because nothing ties the row data to the stored format. I considered deriving the all-unlocked string in the test body from a count. But the rows are plain literals, and keeping them readable is worth more. Instead, the body should check up front that every guns argument splits into seven flags. With the bad row, "1_1_1_1_1_1".Split('_') gives 6 pieces and the check stops the case at once with a clear mismatch. With the corrected row it gives 7, as "1_0_0_0_0_0_0" does today, so the existing rows are unaffected. The check changes no stored format; it only guards what the test writes.

The two skip conditions are also only tested for their own item. The level row at 15 unlocked levels keeps the guns locked, and the gun row keeps the levels locked. That is what stopping the offer requires, but nothing shows that owning the other item leaves an offer alone. I want two more rows. With 2 stored fails, 1 unlocked level and all seven guns owned, the third fail must still offer "Unlock All Levels". With 4 stored fails, 15 unlocked levels and only the first gun owned, the fifth fail must still offer "Unlock All Guns". These rows run through the same body as the existing offer rows. The fail counter goes to fails + 1, the dialog is read a second later, and the answered dialog is expected to log the refused purchase of the matching product. So they need no new code, only the data.

Nothing else in the body changes. The counter assertion, the wait before the dialog, the frozen time scale and the early return for null offers stay as they are. The comment about fully unlocked items stays accurate, now that the corrected row really is fully unlocked.

@@ -198,13 +198,17 @@
 	[InlineData(4, 1, "1_0_0_0_0_0_0", "Unlock All Guns", "unlockallguns")]
 	[InlineData(14, 1, "1_0_0_0_0_0_0", "Unlock All Levels", "unlockalllevels")]
 	[InlineData(2, 15, "1_0_0_0_0_0_0", null, null)]
-	[InlineData(4, 1, "1_1_1_1_1_1", null, null)]
+	[InlineData(4, 1, "1_1_1_1_1_1_1", null, null)]
+	[InlineData(2, 1, "1_1_1_1_1_1_1", "Unlock All Levels", "unlockalllevels")]
+	[InlineData(4, 15, "1_0_0_0_0_0_0", "Unlock All Guns", "unlockallguns")]
 	[InlineData(0, 1, "1_0_0_0_0_0_0", null, null)]
 	public void Failure_EveryThirdAndFifthFailOffersAnUnlockWhoseBuyStartsThePurchase(int fails, int levels, string guns, string offer, string product)
 	{
 		PlayerPrefs.SetInt("GAME_LEVELFAIL", fails);
 		PlayerPrefs.SetInt("UnlockedLevels", levels);
 		PlayerPrefs.SetInt("UnlockedLevels1", levels);
+		// Every row stores one flag per gun, seven in all, as a new game does.
+		Assert.Equal(7, guns.Split('_').Length);
 		PlayerPrefs.SetString("UnlockedGuns", guns);
 		PlayerPrefs.SetInt("RATING_STATUS", 1);
 		Mission(1, 1);
